The constructor of BoxPlatzAllInfoViewModel mixes its argument checks and assignments with all the work of wording the box's title and detail text. The title also spells out the same localisation call twice, although only the text key differs between a box with a Bestellung and one without, so a change to the arguments has to be made twice. Please tidy this up so that each text is put together in one clear place and the title's arguments are stated once. Titles, detail texts, exceptions and the constructor signature must stay exactly as they are, and the comments must still match the code.

The constructor does two kinds of work. It checks what it is given and stores the model in BoxPlatz and Model, and then it composes two display strings inline. The second part is the longer one and needs four locals, menge, zielMenge, mengenInfo and statusAnzeige, which only serve DetailText but stay in scope for the whole body. Someone who wants to know what the constructor sets has to read through the wording of both texts to find out.

The title is where the real duplication sits. Both branches of the conditional call LocalizationProvider.Localize with boxPlatz.BoxPlatzId and boxPlatz.Bestellung, in the same order. Only the key changes: Kommissionierung_Boxen_Box_Title when Bestellung is null or empty, Kommissionierung_Boxen_Box_Mit_Bestellung_Title otherwise. The two long lines look alike enough that the one relevant difference is easy to miss, and if a further value were ever passed to the title, it could be added to one branch and forgotten in the other.

I let the conditional choose only the key and make a single Localize call after it. That puts the decision and the arguments in separate statements. The plain title keeps receiving Bestellung even though it probably has no placeholder for it. Dropping the argument there would look tidy, but it would bring back two different calls, and whether the text resource ignores it is something I would have to check first. Passing the same pair in both cases is today's behaviour, so I keep it.

Each text then gets its own private method, BuildTitle and BuildDetailText, and the constructor ends with two assignments. I considered turning Title and DetailText into computed properties, which would also empty the constructor. That changes behaviour, though: BoxPlatz has a public setter, and the class documents that replacing it leaves the texts showing the box given at construction. Computed properties would either start following the new box or need the formatters kept in fields. Calling the methods once from the constructor keeps the documented snapshot.

The methods take the box and the formatters as parameters instead of reading the BoxPlatz property, so it is plain that they work on the constructor's arguments and nothing has to be stored for them. I make them instance methods, not static ones, because LocalizationProvider may well be a member inherited from BaseViewModel, and an instance method compiles either way. They are private and not virtual, so calling them during construction carries no risk of running a subclass override too early.

Two examples show that the result is the same. For a box with BoxPlatzId 7 and a null Bestellung, the present conditional takes its first branch and calls Localize with the plain title key, 7 and null; the new code picks that same key and makes the same call. With Bestellung "A12" the present code uses the Mit_Bestellung key with 7 and "A12", and so does the new code. An empty string goes with null in both versions, while a single blank counts as an order in both, because the test remains IsNullOrEmpty.

For the detail text, take IstMengeInBox 3 and SollMengeInBox 5. The formatter is still asked for 3 first and 5 second, the Kommissionierung_Boxen_Box_Mengen text still receives the actual quantity before the target, and the status text still follows after two newlines. The order of the argument checks matters as well: mengeFormatter, then boxPlatzStatusFormatter, then boxPlatz, all before any text is built. I leave that sequence alone, so a call with several nulls throws for the same parameter as now. The comment above the checks should say that the text methods depend on them, and the header comment should say where the texts come from.

The list and selection code uses BoxPlatz and IsMarked, and neither member changes. A test worth having constructs the view model with a null, an empty and a filled Bestellung and pins the key and both arguments passed to Localize. Another should pin the full DetailText, including the blank line, and a third should replace BoxPlatz and confirm that both texts stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Wraps one BoxPlatzAllInfo for the box list: a title, a detail text and a mark flag that the list
- * toggles and counts. The title and detail text are built once in the constructor from the model,
- * the quantity formatter and the status formatter. Later changes to BoxPlatz do not update them.
+ * toggles and counts. The constructor sets both texts once, through BuildTitle and
+ * BuildDetailText, from the model, the quantity formatter and the status formatter. Later changes
+ * to BoxPlatz do not update them.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -20,8 +21,8 @@
             IBoxPlatzStatusFormatter boxPlatzStatusFormatter)
             : base(parameters)
         {
-            // Both formatters are checked before use, and boxPlatz is checked where it is first
-            // read.
+            // Both formatters and boxPlatz are checked before the texts are built, so BuildTitle
+            // and BuildDetailText need no checks of their own.
             if (mengeFormatter == null)
             {
                 throw new ArgumentNullException(nameof(mengeFormatter));
@@ -34,20 +35,8 @@
 
             BoxPlatz = boxPlatz ?? throw new ArgumentNullException(nameof(boxPlatz));
             Model = boxPlatz;
-            // An empty or null Bestellung selects the plain box title; any other value selects the
-            // title with the order. Both keys receive BoxPlatzId and Bestellung.
-            Title = string.IsNullOrEmpty(boxPlatz.Bestellung)
-                ? LocalizationProvider.Localize("Kommissionierung_Boxen_Box_Title", boxPlatz.BoxPlatzId, boxPlatz.Bestellung)
-                : LocalizationProvider.Localize("Kommissionierung_Boxen_Box_Mit_Bestellung_Title", boxPlatz.BoxPlatzId, boxPlatz.Bestellung);
-
-            var menge = mengeFormatter.FormatMenge(boxPlatz.IstMengeInBox);
-            var zielMenge = mengeFormatter.FormatMenge(boxPlatz.SollMengeInBox);
-            var mengenInfo = LocalizationProvider.Localize("Kommissionierung_Boxen_Box_Mengen", menge, zielMenge);
-            var statusAnzeige = boxPlatzStatusFormatter.FormatEnum(boxPlatz.Status);
-
-            // The two newlines leave one blank line between the actual/target quantity line and
-            // the status text.
-            DetailText = mengenInfo + Environment.NewLine + Environment.NewLine + statusAnzeige;
+            Title = BuildTitle(boxPlatz);
+            DetailText = BuildDetailText(boxPlatz, mengeFormatter, boxPlatzStatusFormatter);
         }
 
         public string Title { get; }
@@ -66,5 +55,31 @@
             get => _isMarked;
             set => Set(ref _isMarked, value);
         }
+
+        // An empty or null Bestellung selects the plain box title; any other value selects the
+        // title with the order. Both keys receive BoxPlatzId and Bestellung.
+        private string BuildTitle(BoxPlatzAllInfo boxPlatz)
+        {
+            var titleKey = string.IsNullOrEmpty(boxPlatz.Bestellung)
+                ? "Kommissionierung_Boxen_Box_Title"
+                : "Kommissionierung_Boxen_Box_Mit_Bestellung_Title";
+
+            return LocalizationProvider.Localize(titleKey, boxPlatz.BoxPlatzId, boxPlatz.Bestellung);
+        }
+
+        // The two newlines leave one blank line between the actual/target quantity line and the
+        // status text.
+        private string BuildDetailText(
+            BoxPlatzAllInfo boxPlatz,
+            IMengeFormatter mengeFormatter,
+            IBoxPlatzStatusFormatter boxPlatzStatusFormatter)
+        {
+            var menge = mengeFormatter.FormatMenge(boxPlatz.IstMengeInBox);
+            var zielMenge = mengeFormatter.FormatMenge(boxPlatz.SollMengeInBox);
+            var mengenInfo = LocalizationProvider.Localize("Kommissionierung_Boxen_Box_Mengen", menge, zielMenge);
+            var statusAnzeige = boxPlatzStatusFormatter.FormatEnum(boxPlatz.Status);
+
+            return mengenInfo + Environment.NewLine + Environment.NewLine + statusAnzeige;
+        }
     }
 }
